The champion reveal always plays at one fixed pace. A screen that shows several rewards in a row, or a developer checking the late part of the sequence, has to sit through the full wait because touches only work after the last fade. Let the code that owns a reveal choose its pace through a PlaybackSpeed property, from a quarter of today's speed to four times it, refusing values outside that range. It should apply from the next start and keep every part in the same order. Reveals that do not set it must play exactly as now.

The reveal is timed entirely by literal numbers. Step1 waits 1000 before Step2, Step2 schedules a dozen tweens with fixed delays and durations, PlayTierVfx fires stars at multiples of 300, and each strength row is given 1635 plus 65 per row for its Animate call. Nothing a caller can set influences any of them, so every reveal takes the same time for a given star count.

That matters because of where Step3 sits. It hangs off the completion of the description fade, which is the last tween to finish, and it is the step that turns input on. For a five-star champion the description fade starts at 3335 and lasts 335, so Step3 runs 3670 after Step2, and Step2 itself starts 1000 after Step1. The owner cannot shorten that 4670 total by any means.

I add a PlaybackSpeed property that acts as a multiplier: 1 is the current pace, 2 is twice as fast, 0.5 is half as fast. Every time in the sequence is divided by it through one small helper. A multiplier suits this code better than a list of separate durations, because the numbers only make sense relative to each other: the skill effects must follow the last star, the skills list must appear over those effects, and the close button must be made visible when its slide begins.

I consider a full skip that jumps to the end state. It would have to stop tweens already in flight on the info block, the labels and the close button, and nothing in the lines I am touching shows how to cancel a tween. Leaving them running would pull parts back after they had been placed. Changing the numbers before anything is scheduled avoids that problem completely, and it also allows slowing the reveal down, which is useful when tuning it.

The helper takes an int and returns an int. All the values handed to the tween calls and to Animate today are int expressions, so keeping that type means I do not depend on what other numeric types those calls accept. Division happens in float and the cast truncates. At speed 1 every value used here is small enough to pass through float exactly, so 1635 stays 1635 and 3335 stays 3335, and the default reveal is the same sequence as before.

Truncation needs a moment's thought, because two tweens that start together must still start together. I apply the helper to whole sums such as 1465 plus the star delay rather than to each term. The tween that shows the close button and the slide that moves it then receive the same result from the same input, at any speed. Since truncation never reverses order, a part scheduled before another cannot end up scheduled after it.

For a concrete case, take five stars at speed 2. The star delay is 1500. Step1 waits 500 instead of 1000. The tier effects begin at 300 instead of 600 and then come 150 apart, with the last at 900 instead of 1800. The skill effects follow at 1050 instead of 2100 and the list at 1200 instead of 2400. The close button starts at 1482, from 2965, and the description fade starts at 1667 and lasts 167, so Step3 runs at 1834 rather than 3670.

The strength rows are easy to forget because their number is not in Step2. At speed 2 rows 0, 1 and 2 now pass 817, 850 and 882 to Animate, where they pass 1635, 1700 and 1765 today. I expect Animate treats the number as a start delay, though that is worth confirming in the item class; if it were a duration, scaling it would still be right. Leaving it alone would make a fast reveal hand over input while the strengths are probably still coming in.

Those rows are built when RefreshData fills the list, before Step1 runs. So the speed has to be settled before RefreshData, not inside Step1. Start therefore copies the requested speed into a second field first, and the helper reads only that copy. This also handles a caller who changes the property halfway through: Step2 and PlayTierVfx run later, and reading the live property there could give a star spacing that no longer matches the skill effects already scheduled. With the copy, the new value waits for the next Start.

Assigning DebugReplayAnimation calls Start, so a developer can set a speed and replay at that speed without extra wiring. If a replay begins while an earlier run is still pending, steps of the earlier run that have not yet been scheduled pick up the newer pace. The two runs already overlap in that situation today, and I leave that debug behaviour as it is.

The range is 0.25 to 4. Zero would divide by zero, a negative value would give negative delays, and an extremely small one would overflow the cast. At 4 the shortest fade, 135, is still 33, so nothing collapses to zero length. I throw ArgumentOutOfRangeException rather than clamp, since a value outside the range is a mistake in the calling code and a silently adjusted pace would be puzzling to track down. The check is written so that NaN fails it too.

The spacing of 300 between stars appears twice, once in the Step2 star delay and once in PlayTierVfx, and the two have to agree. As I am changing both places anyway, I give the number one name. The effects and the star sound themselves still play at their own length; only the moment they start moves. At high speeds neighbouring effects overlap more, which I accept as the natural result of asking for a quick reveal.

Both GachaResult and GachaFusion construct the animation, subscribe to AnimationComplete and call Start, and neither sets a speed. They keep the constructor and the parameterless Start they use now and get a speed of 1. I prefer a property to a constructor parameter because it can be changed between replays and leaves the existing construction calls alone.

A test should pin three things. At the default, the scheduled times should equal today's literals, including 1635 for the first strength row and 3335 for a five-star description. At 2, the times should be the halved, truncated values above, with the close button's visibility and its slide still sharing one start. Finally, 0, -1, 5 and NaN should throw and leave the previous speed in place, while 0.25 and 4 are accepted, and a change made after Start should have no effect until Start is called again.

@@ -54,6 +54,28 @@
 		public ChampionVO ChampionVO { get; private set; }
 
 		/// <summary>
+		/// Pace of the reveal: 1 is the normal speed, 2 plays it twice as fast and 0.5 half as
+		/// fast. A new value is picked up by the next Start, never by a reveal already running.
+		/// The VFX and sounds are triggered earlier or later, but keep their own length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not between 0.25 and 4.
+		/// </exception>
+		public float PlaybackSpeed
+		{
+			get => RequestedSpeed;
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"PlaybackSpeed must be between {MinPlaybackSpeed} and {MaxPlaybackSpeed}.");
+				}
+				RequestedSpeed = value;
+			}
+		}
+
+		/// <summary>
 		/// The getter always returns true and the written value is ignored; any assignment calls
 		/// Start and then InitAnimState.
 		/// </summary>
@@ -72,6 +94,26 @@
 		/// detach their world game objects.
 		/// </summary>
 		private List<VFX> VfxInstances = new List<VFX>();
+
+		private const float MinPlaybackSpeed = .25f;
+		private const float MaxPlaybackSpeed = 4f;
+
+		/// <summary>
+		/// Time between two star effects at normal speed. Step2 uses it to leave room for the stars
+		/// and PlayTierVfx to space them.
+		/// </summary>
+		private const int StarInterval = 300;
+
+		/// <summary>
+		/// The value last given to PlaybackSpeed.
+		/// </summary>
+		private float RequestedSpeed = 1f;
+		/// <summary>
+		/// The speed of the current reveal, copied from RequestedSpeed by Start so that all steps
+		/// of one reveal share the same pace.
+		/// </summary>
+		private float ActiveSpeed = 1f;
+
 		/// <summary>
 		/// The item whose selected look SetCurrentSelectedState toggles; it is replaced only when
 		/// ShowPreview finds a skill or strength to show.
@@ -438,8 +480,8 @@
 
 		/// <summary>
 		/// Rows are 150 pixels apart, and the value passed to Animate grows by 65 per row: 1635,
-		/// 1700, 1765 for indexes 0 to 2. ItemCount comes from Strengths.Count, so the index stays
-		/// within the list.
+		/// 1700, 1765 for indexes 0 to 2 at normal speed, divided by the active speed otherwise.
+		/// ItemCount comes from Strengths.Count, so the index stays within the list.
 		/// </summary>
 		private DisplayObject StrengthsItemCreationHandler(int itemIndex, object[] args)
 		{
@@ -449,7 +491,7 @@
 			item.Strength = ChampionVO.Strengths.ElementAtOrDefault(itemIndex);
 			item.StrengthData = Root.GetBridge<InventoryBridge>().GetStrengthData(item.Strength.Tag.ToString());
 			item.RefreshDisplay(Root, true);
-			item.Animate(1635 + 65 * itemIndex);
+			item.Animate(ToPlaybackTime(1635 + 65 * itemIndex));
 			return item;
 		}
 
@@ -526,19 +568,32 @@
 		}
 
 		/// <summary>
-		/// RefreshData must come first because Step2's timings read ChampionVO.DisplayStar.
+		/// RefreshData must come before Step1 because Step2's timings read ChampionVO.DisplayStar.
+		/// The speed is fixed before both, since RefreshData creates the strength items and these
+		/// are timed as well.
 		/// </summary>
 		public void Start()
 		{
+			ActiveSpeed = RequestedSpeed;
 			RefreshData();
 			Step1();
 		}
 
+		/// <summary>
+		/// Converts a time of the normal-speed reveal to the active speed. Pass whole sums rather
+		/// than their parts: the result is truncated, and equal inputs must stay equal for parts
+		/// that start together.
+		/// </summary>
+		private int ToPlaybackTime(int normalTime)
+		{
+			return (int)(normalTime / ActiveSpeed);
+		}
+
 		private void Step1()
 		{
-			// The tween changes nothing on the blocker; its duration of 1000 is just the wait
-			// before Step2.
-			TweenMax.To(mc_eventBlocker, 1000, new TweenDelegate(Step2));
+			// The tween changes nothing on the blocker; its duration, 1000 at normal speed, is
+			// just the wait before Step2.
+			TweenMax.To(mc_eventBlocker, ToPlaybackTime(1000), new TweenDelegate(Step2));
 		}
 
 		private void Step2(ITween tween, object param)
@@ -547,12 +602,13 @@
 				list_skills.Visible = true;
 			};
 
-			// Each displayed star adds 300, matching PlayTierVfx's spacing. With 5 stars it is
-			// 1500: stars fire at 600 to 1800, skill VFX at 2100, the skills list at 2400,
-			// separator and label at 2500, the close button at 2965, and the description at 3335,
-			// so Step3 runs at 3670.
-			int tierToStarDelay = ChampionVO.DisplayStar * 300;
-			TweenLite.To(mc_topHolder, 300, new TweenLiteArgs(
+			// Each displayed star adds one StarInterval, matching PlayTierVfx's spacing. At normal
+			// speed with 5 stars it is 1500: stars fire at 600 to 1800, skill VFX at 2100, the
+			// skills list at 2400, separator and label at 2500, the close button at 2965, and the
+			// description at 3335, so Step3 runs at 3670. The sum stays in normal-speed time;
+			// ToPlaybackTime converts each delay and duration where it is used.
+			int tierToStarDelay = ChampionVO.DisplayStar * StarInterval;
+			TweenLite.To(mc_topHolder, ToPlaybackTime(300), new TweenLiteArgs(
 				x: 0,
 				alpha: 1
 			));
@@ -560,50 +616,50 @@
 			// Zero-duration tweens on this sprite act as timers that call their onComplete after
 			// the delay.
 			TweenLite.To(this, 0, new TweenLiteArgs(
-				delay: 300,
+				delay: ToPlaybackTime(300),
 				onComplete: PlayElementVfx
 			));
 			TweenLite.To(this, 0, new TweenLiteArgs(
-				delay: 600,
+				delay: ToPlaybackTime(600),
 				onComplete: PlayTierVfx
 			));
 			TweenLite.To(this, 0, new TweenLiteArgs(
-				delay: 600 + tierToStarDelay,
+				delay: ToPlaybackTime(600 + tierToStarDelay),
 				onComplete: PlaySkillVFXs
 			));
 			TweenLite.To(this, 0, new TweenLiteArgs(
-				delay: 900 + tierToStarDelay,
+				delay: ToPlaybackTime(900 + tierToStarDelay),
 				onComplete: showList
 			));
-			TweenLite.To (mc_separator, 135, new TweenLiteArgs(alpha : 1, delay : 1000 + tierToStarDelay));
-			TweenLite.To (tf_strengths, 335, new TweenLiteArgs(x : 43, alpha : 1, delay : 1000 + tierToStarDelay));
+			TweenLite.To (mc_separator, ToPlaybackTime(135), new TweenLiteArgs(alpha : 1, delay : ToPlaybackTime(1000 + tierToStarDelay)));
+			TweenLite.To (tf_strengths, ToPlaybackTime(335), new TweenLiteArgs(x : 43, alpha : 1, delay : ToPlaybackTime(1000 + tierToStarDelay)));
 
 			// This tween moves nothing; it shows the close button exactly when its slide-in below
 			// begins.
-			TweenLite.To(this, 1465 + tierToStarDelay, new TweenLiteArgs(
+			TweenLite.To(this, ToPlaybackTime(1465 + tierToStarDelay), new TweenLiteArgs(
 				onComplete: OnCloseButtonStartAnimation
 			));
 			// Slides in from the off-screen X set by InitAnimState, accelerating with an
 			// exponential ease-in.
-			TweenLite.To(btn_close, 665, new TweenLiteArgs(
+			TweenLite.To(btn_close, ToPlaybackTime(665), new TweenLiteArgs(
 				x: 1810,
 				alpha: 1,
-				delay: 1465 + tierToStarDelay,
+				delay: ToPlaybackTime(1465 + tierToStarDelay),
 				ease: Ixtarex.Engine.UI.Animation.Easing.Exponential.EaseIn
 			));
 
-			TweenLite.To(mc_descBackground, 565, new TweenLiteArgs(
+			TweenLite.To(mc_descBackground, ToPlaybackTime(565), new TweenLiteArgs(
 				alpha: .6f,
-				delay: 1535 + tierToStarDelay
-			));
-			TweenLite.To(tf_title, 565, new TweenLiteArgs(
+				delay: ToPlaybackTime(1535 + tierToStarDelay)
+			));
+			TweenLite.To(tf_title, ToPlaybackTime(565), new TweenLiteArgs(
 				alpha: 1,
-				delay: 1535 + tierToStarDelay
+				delay: ToPlaybackTime(1535 + tierToStarDelay)
 			));
 			// The description fade is the last tween to finish, so Step3 hangs off its completion.
-			TweenLite.To(tf_description, 335, new TweenLiteArgs(
+			TweenLite.To(tf_description, ToPlaybackTime(335), new TweenLiteArgs(
 				alpha: 1,
-				delay: 1835 + tierToStarDelay,
+				delay: ToPlaybackTime(1835 + tierToStarDelay),
 				onComplete: Step3
 			));
 		}
@@ -676,7 +732,8 @@
 		}
 
 		/// <summary>
-		/// Schedules one effect and one star sound per displayed star, 300 apart by index, capped
+		/// Schedules one effect and one star sound per displayed star, one StarInterval apart by
+		/// index at normal speed and scaled by the active speed like the rest of the reveal, capped
 		/// by the number of star slots. The index travels as onCompleteParams and names the effect
 		/// and picks the star item to center on; these effects always bypass the pool.
 		/// </summary>
@@ -691,7 +748,7 @@
 			{
 				if (i < ChampionVO.DisplayStar)
 				{
-					TweenLite.To (this, 0, new TweenLiteArgs(delay: i * 300, onComplete: createVfx, onCompleteParams: i));
+					TweenLite.To (this, 0, new TweenLiteArgs(delay: ToPlaybackTime(i * StarInterval), onComplete: createVfx, onCompleteParams: i));
 				}
 			}
 		}
